Creating stations always sends the whole list in one request, so a large import becomes a single huge POST that may fail as a whole. Callers should be able to create stations, with or without existing locations, in smaller slices and still get one combined id dictionary back.

Today both creation calls, CreateList and CreateListWithExistingLocation, pass the caller's entire List<ElectricRechargingStation> to WebApiClient.Post in one request and deserialize one Dictionary<string, Guid> from the reply. The class comment says the client works "in batches", but the batch is always exactly what the caller passed. A caller importing thousands of stations has to slice the list and merge the dictionaries by hand, or risk one oversized request that probably runs into body size limits or timeouts on the server.

I don't want to change the existing signatures. They almost certainly match the IElectricRechargingStationClient interface, and a new optional int placed before the CancellationToken? would also make a call like CreateList(list, default) bind default to the batch size. So I add two new methods, one per creation route, that take an explicit batch size. Both delegate to one private helper that takes the route name, so the slicing and merging logic exists only once. The helper posts slices taken with GetRange, one after another, to the same routes and with the same payload shape as today. Nothing about the wire protocol changes, and the single-call methods behave exactly as before. I also adjust the class summary, because "every call posts a list" no longer fully describes the batched calls.

Edge cases. A batch size of zero or less would loop forever or make no progress, so it throws ArgumentOutOfRangeException. An empty list sends no request at all and returns an empty dictionary, while the single-call method would post an empty list. If a slice's reply deserializes to null, that slice is skipped. Duplicate keys across slices are merged last-wins. Slices are sent one after another, so a failure in a later slice leaves the earlier ones already created on the server. Callers should know that, but rolling back is beyond this client.

Concrete values: 250 stations with batchSize 100 currently go out as one post of 250. With the new call they go out as three posts of 100, 100 and 50, and the three dictionaries are merged. A test should check the slice sizes, the merged result, the empty-list case and the rejection of batchSize 0.

@@ -8,8 +8,9 @@
 namespace FenteVel.WebApi.Client.V1.Services
 {
     /// <summary>
-    /// This client manages electric recharging stations in batches. Every call posts a list and,
-    /// where there is a result, reads it back as a dictionary of ids.
+    /// This client manages electric recharging stations in batches. Every call posts a list (the
+    /// batched creation calls post it as several consecutive slices) and, where there is a result,
+    /// reads it back as a dictionary of ids.
     /// </summary>
     public class ElectricRechargingStationClient : BaseClient, IElectricRechargingStationClient
     {
@@ -53,5 +54,34 @@
         /// </summary>
         public async Task<Dictionary<string, Guid>> CreateListWithExistingLocation(List<ElectricRechargingStation> electricRechargingStations, CancellationToken? cancellationToken = default)
             => JsonSerializerExtended.Deserialize<Dictionary<string, Guid>>(await WebApiClient.Post("CreateListWithExistingLocation", electricRechargingStations, cancellationToken));
+
+        /// <summary>
+        /// Same as CreateList, but posts the list in consecutive slices of at most batchSize stations and merges the results.
+        /// </summary>
+        public Task<Dictionary<string, Guid>> CreateListInBatches(List<ElectricRechargingStation> electricRechargingStations, int batchSize, CancellationToken? cancellationToken = default)
+            => PostInBatches("CreateList", electricRechargingStations, batchSize, cancellationToken);
+
+        /// <summary>
+        /// Same as CreateListWithExistingLocation, but posts the list in consecutive slices of at most batchSize stations and merges the results.
+        /// </summary>
+        public Task<Dictionary<string, Guid>> CreateListWithExistingLocationInBatches(List<ElectricRechargingStation> electricRechargingStations, int batchSize, CancellationToken? cancellationToken = default)
+            => PostInBatches("CreateListWithExistingLocation", electricRechargingStations, batchSize, cancellationToken);
+
+        private async Task<Dictionary<string, Guid>> PostInBatches(string route, List<ElectricRechargingStation> electricRechargingStations, int batchSize, CancellationToken? cancellationToken)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            var result = new Dictionary<string, Guid>();
+            for (var index = 0; index < electricRechargingStations.Count; index += batchSize)
+            {
+                var batch = electricRechargingStations.GetRange(index, Math.Min(batchSize, electricRechargingStations.Count - index));
+                var batchResult = JsonSerializerExtended.Deserialize<Dictionary<string, Guid>>(await WebApiClient.Post(route, batch, cancellationToken));
+                if (batchResult == null)
+                    continue;
+                foreach (var pair in batchResult)
+                    result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
     }
 }
